Two level tests claim that a scene reloads but never check that a reload took place. The failed-finish test compares the loaded level with 1, but the level was already 1. The music test would also pass if the crash never reloaded the scene. Each test should show that a fresh scene really came in, so that a missing reload makes it fail.

UnderHalfTheGoldFailsAndReloads calls Finish(1), runs 600 frames and then asserts that Application.loadedLevel is 1. Finish itself calls Load(1), so the loaded level is 1 before those 600 frames begin. The assertion holds whether or not the failure path reloads anything. If the game stayed frozen on the finish screen, the test would still pass. Of the checks after the 600 frames, only the altinlevel1 check does real work. The "reloads" in the test's name is never checked.

MusicPositionCarriesOverAReload has the same gap in a worse form. It loads with 60 frames already run, crashes into the wall, runs 125 frames and expects the first AudioSource on "Player" to be between 3 and 3.2. That is 185 frames in total, which at a probable 60 frames per second is about 3.08 seconds. The point is that the reload did not restart the music. But if the crash never reloaded the scene, the same Player and the same AudioSource would simply have kept playing, giving the same 3.08 or so. The test cannot tell "music carried over" from "nothing happened".

The file already has a way to detect a reload, used in the crash test and the ad test. They capture Engine.Find("Player") before the event and later assert NotSame against a fresh lookup, because a reload replaces the Player object. I use that same check in both places rather than inventing another signal. Comparing loadedLevel alone cannot work, since both scenes are level 1. Checking the explosion object would only show the crash, not the reload.

In the failure test I capture the Player after Finish(1) returns. The finishing tests read Body at that point, so the Player exists there, and the reload probably happens during the following 600 frames, as it does for the passing case. After those frames I assert that the Player is a different object. In the music test I capture the Player right after Load(1, 60), before the wall contact. After the 125 frames I assert both that loadedLevel is 1 and that the Player is new, before reading the audio time. This also ensures Audio("Player")[0] is read from the reloaded object. The ad test already relies on 125 frames covering the crash and the reload, so the frame counts stay as they are and no timing becomes tighter.

As an example, take a build where a crash just leaves the wreck on screen. Today the music test reads about 3.08 and passes. With the new check, NotSame fails because Engine.Find("Player") returns the same object. In a correct build the Player is replaced and the time is still about 3.08, so the test passes. I also update the comments in both tests so they state that the reload is verified.

@@ -145,12 +145,15 @@
     public void UnderHalfTheGoldFailsAndReloads()
     {
         // With one coin, "Failed" is drawn and no stars are shown. The same scene reloads and
-        // altinlevel1 stays at 0.
+        // altinlevel1 stays at 0. Level 1 was already loaded, so the reload is shown by a fresh
+        // Player object rather than by the level number alone.
         Finish(1);
         Assert.Contains("Failed", Drawn("label"));
         Assert.Empty(Drawn("texture"));
+        var player = Engine.Find("Player");
         Frames(600);
         Assert.Equal(1, Application.loadedLevel);
+        Assert.NotSame(player, Engine.Find("Player"));
         Assert.Equal(0, PlayerPrefs.GetInt("altinlevel1"));
     }
 
@@ -218,10 +221,14 @@
     public void MusicPositionCarriesOverAReload()
     {
         // 60 frames before the crash plus 125 after, so the first AudioSource reaching 3–3.2 shows
-        // its position was not restarted by the reload.
+        // its position was not restarted by the reload. A fresh Player in scene 1 proves the reload
+        // really happened; without it the old source would reach 3–3.2 anyway.
         Load(1, 60);
+        var player = Engine.Find("Player");
         Touch("Player", "wall");
         Frames(125);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotSame(player, Engine.Find("Player"));
         Assert.InRange(Audio("Player")[0].time, 3, 3.2);
     }
 }
